The stack and blade-cut records exchanged with the simulator only hold raw start quotas, lengths and a numeric direction code. Any code that needs to know where a piece or a cut ends, whether two cuts run over each other, or whether a piece in the stack is free to be picked has to work it out by hand, and can easily do so inconsistently. The records should answer these questions themselves, with one common tolerance, so that pieces which merely touch do not count as overlapping. Existing fields, their values and the way records are created must stay as they are.

The structs in this region are plain carriers. stCatastePos has three quotas, a length along X, a length along Y and a flag for pieces already taken. stTagliLama has a start point, a length and a byte that gives the direction. Everything needed to describe a rectangle in the stack or a segment on the panel is there, but nothing in these lines turns those numbers into an end coordinate or a comparison.

The direction byte is the most awkward part. Its meaning stands only in a comment: 0 is the X measure, 1 is Y, 2 is Z and 3 is W, and the comment pairs 0 and 2 with x, and 1 and 3 with y. A reader who wants the end of a cut must know that pairing and write the test again. If someone checks only for 0 and 1, Z and W cuts silently go wrong, and the type system gives no hint.

The stack has a similar gap. The simulation takes pieces from a stack, and AG_bPrelevato records which ones are gone. Whether a piece can be taken, however, depends on whether another remaining piece lies above it. The fields can answer that, yet the record offers only the data. I want this rule to exist once, next to the fields it reads.

I therefore put the behaviour on the structs. XFine and YFine give the far edges on both record types. Copre tells whether a stacked piece lies over another one, and SiSovrappone tells whether two cuts share a stretch of the same line. Above them, a static Prelevabile on the control applies Copre to a whole collection, because a single record cannot know its neighbours.

One alternative is to store the end quotas as extra fields. I reject it because the fields are public and writable, so a caller could change AG_dLung and leave a stale end value behind, and Resetta would have more to clear. Computed read-only properties always agree with the current fields. Another alternative is to change AG_bDirezione itself to an enum type, but that would break every assignment of a byte to it. I keep the byte and add eDirezioneTaglio with the same four values, so that the axis tests can use names.

Comparing quotas needs a tolerance. Stack positions are probably sums of lengths, and two doubles that should be equal may differ in the last digits. Both overlap tests share one private helper, Sovrapposti, which takes the smaller end minus the larger start and requires the result to exceed TOLL_QUOTE, set to 0.01. The value is small compared with any real panel dimension if the quotas are in millimetres, which is probably the case but should be checked.

Take a piece at X 0, Y 0, Z 0 with AG_dLung 600 and AG_dAlt 400, and a second one in the same stack at X 600, Y 0, Z 18 with AG_dLung 300 and AG_dAlt 400. Today the records give only those numbers. With the new members, the X overlap is the smaller end 600 minus the larger start 600, which is 0, so Copre returns false and the lower piece is free. If the second piece starts at X 500 instead, the X overlap is 100 and the Y overlap is 400, so Copre returns true and Prelevabile refuses the lower piece. Once the upper piece has AG_bPrelevato set, it no longer covers anything and the lower piece becomes available.

For cuts, take direction 0 at X 100, Y 50 with AG_dLunghezza 800. The new properties give XFine 900 and YFine 50. The same numbers with direction 1 give XFine 100 and YFine 850. A second cut with direction 2 at X 850, Y 50.005 and length 200 counts as overlapping the first one: both run along X, their Y quotas differ by 0.005, and they share the 50 units from 850 to 900. If its Y quota is 50.2, the two are separate cuts.

A direction code outside 0 to 3 deserves some care. I define LungoX and LungoY as two independent tests instead of making one the negation of the other. A byte such as 4 then satisfies neither of them, both end coordinates equal the start, and SiSovrappone returns false. That is safer than quietly treating an unknown code as a Y cut. Throwing from a property getter would be too harsh for a record that callers fill field by field.

Empty records also matter, because a collection may well hold slots that are not filled yet. A record straight from its default constructor has a null AG_sPezzo, so Prelevabile uses string.IsNullOrEmpty, which handles an empty code in the same way, and returns false for such a slot. An empty slot cannot block a real piece either: its lengths are 0, so its overlap with any interval is never greater than the tolerance. Cuts marked AG_bEliminato are left out on either side of the comparison, so the answer does not depend on the order of the two cuts.

The rules rest on a few readings of the fields. I take AG_dQuotaX and AG_dQuotaY as the starting edge rather than the centre, and AG_dQuotaZ as growing upwards. I also take AG_dLung and AG_dAlt as already expressed along the stack axes, as their comments suggest, so AG_nRotazione is not applied again. The code that fills the records should be checked against these assumptions, so I spell out the start edge and the Z direction in the field comments. The comment on AG_bPrelevato still speaks of 1 and 0 although the field is a bool, and since Copre now depends on that flag, I word it as true and false.

Copre looks at every remaining piece that is higher in the same AG_nCatasta, not just the one directly on top. That is deliberate, because anything overhead is in the way of a vertical pick. It ignores AG_nFila, since a piece that overlaps from another row is just as much of an obstacle. Prelevabile accepts an IList, so both an array and a List work, and this requires the System.Collections.Generic namespace. Each call scans the collection once, so asking about every piece is quadratic, which should be acceptable for the number of pieces in a stack.

Compatibility is straightforward. Other parts of the control create these records with new stCatastePos(), new stPezzoTagliato() and new stTagliLama(). I add no constructor and no field, so those expressions still compile and yield the same default values. The new properties have no setter, and no existing field changes its type.

Tests should pin down the boundaries rather than the easy cases. For the stack, that means pieces that touch at an edge, a partial overlap, the same overlap in a different AG_nCatasta, equal Z quotas, and the lower piece before and after the upper one is taken. For cuts, they should cover all four direction codes plus an unknown one, parallel cuts just inside and clearly outside the tolerance, a cut along X against one along Y, and an eliminated cut on each side. An index outside the collection should still raise the collection's own exception, since that is a mistake in the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -67,22 +68,46 @@
 
         #region CLASSI SCAMBIATE CON SIMULATORE
 
+        // Differenza entro la quale due quote sono considerate uguali
+        private const double TOLL_QUOTE = 0.01;
+
+        // Vero se i due intervalli hanno in comune un tratto più lungo della tolleranza
+        private static bool Sovrapposti(double inizioA, double fineA, double inizioB, double fineB)
+        {
+            return Math.Min(fineA, fineB) - Math.Max(inizioA, inizioB) > TOLL_QUOTE;
+        }
+
         public struct stCatastePos
         {
             public string AG_sPezzo;                           // Pezzo in catasta
-            public double AG_dQuotaX;                          // Quota X in catasta
-            public double AG_dQuotaY;                          // Quota Y in catasta
-            public double AG_dQuotaZ;                          // Quota Z in catasta
+            public double AG_dQuotaX;                          // Quota X in catasta (lato iniziale del pezzo)
+            public double AG_dQuotaY;                          // Quota Y in catasta (lato iniziale del pezzo)
+            public double AG_dQuotaZ;                          // Quota Z in catasta (crescente verso l'alto)
             public int AG_nRotazione;                          // Rotazione nella quota Z della catasta cui appartiene il pezzo
-            public double AG_dLung;                            // Lunghezza nella quota X in catasta
-            public double AG_dAlt;                             // Lunghezza nella quota Y in catasta
-            public bool AG_bPrelevato;                         // Flag indicante pezzo prelevato (=1) o ancora in catasta (=0)
+            public double AG_dLung;                            // Lunghezza nella quota X in catasta, a partire da AG_dQuotaX
+            public double AG_dAlt;                             // Lunghezza nella quota Y in catasta, a partire da AG_dQuotaY
+            public bool AG_bPrelevato;                         // Flag indicante pezzo prelevato (true) o ancora in catasta (false)
             public int AG_nCatasta;                            // Indica la catasta di appartenenza del pezzo al quale è associata
             public int AG_nFila;                               // Numero della fila di appartenenza
             public int AG_nFile;                               // # file utilizzate per catasta (se usate più cataste x fila)
 
 
             public int AG_nTagliLama;                          // # totale di tagli lama del blocco a cui appartiene il pezzo
+
+            // Quote del lato finale del pezzo in catasta
+            public double XFine { get { return AG_dQuotaX + AG_dLung; } }
+            public double YFine { get { return AG_dQuotaY + AG_dAlt; } }
+
+            // Vero se questo pezzo è ancora in catasta e si trova sopra a quello indicato
+            public bool Copre(stCatastePos sotto)
+            {
+                return !AG_bPrelevato
+                    && AG_nCatasta == sotto.AG_nCatasta
+                    && AG_dQuotaZ - sotto.AG_dQuotaZ > TOLL_QUOTE
+                    && Sovrapposti(AG_dQuotaX, XFine, sotto.AG_dQuotaX, sotto.XFine)
+                    && Sovrapposti(AG_dQuotaY, YFine, sotto.AG_dQuotaY, sotto.YFine);
+            }
+
             public void Resetta()
             {
 	            AG_sPezzo = "";
@@ -114,25 +139,64 @@
 	            AG_sPezzoSx = "0";
             }
         }
+        /// <summary>
+        /// Valori ammessi per stTagliLama.AG_bDirezione
+        /// </summary>
+        public enum eDirezioneTaglio : byte
+        {
+            MisuraX = 0,                                       // x estrusore
+            MisuraY = 1,                                       // y estrusore
+            MisuraZ = 2,                                       // x estrusore
+            MisuraW = 3                                        // y estrusore
+        }
         public struct stTagliLama
         {
             public string AG_sPezzo;                         // Codice pezzo cui si riferisce il taglio
-            public double AG_dQuotaX;                          // Quota X del taglio
-            public double AG_dQuotaY;                          // Quota Y del taglio
-            public double AG_dLunghezza;                       // Lunghezza del taglio
-            public byte AG_bDirezione;                       // Direzione del taglio: 0=misura X(x estrusore),
+            public double AG_dQuotaX;                          // Quota X del punto iniziale del taglio
+            public double AG_dQuotaY;                          // Quota Y del punto iniziale del taglio
+            public double AG_dLunghezza;                       // Lunghezza del taglio lungo l'asse dato da AG_bDirezione
+            public byte AG_bDirezione;                       // Direzione del taglio (eDirezioneTaglio): 0=misura X(x estrusore),
                                                              //                       1=misura Y(y estrusore)
                                                              //                       2=misura Z(x estrusore)
                                                              //                       3=misura W(y estrusore)			
             public double AG_dQuote;                           // Quote di riferimento       
 
-            public bool AG_bEliminato;
+            public bool AG_bEliminato;                         // Taglio eliminato: ignorato nel confronto tra tagli
 
             public int AG_nRotazionePretagli;                // rotazione del pezzo del taglio - per la rotazione dei pretagli
             public int AG_nRotazioneStrisce;                 // rotazione del pezzo del taglio - per la rotazione delle strisce
             public int AG_nRotazioneTrasv;                   // rotazione del pezzo del taglio - per la rotazione delle trasversali
             public int AG_nRotazioneZeta;                    // rotazione del pezzo del taglio - per la rotazione delle Z
             public int AG_nRotazioneW;                       // rotazione del pezzo del taglio - per la rotazione delle W
+
+            // Asse lungo il quale corre il taglio (entrambi falsi se la direzione non è valida)
+            public bool LungoX
+            {
+                get { return AG_bDirezione == (byte)eDirezioneTaglio.MisuraX || AG_bDirezione == (byte)eDirezioneTaglio.MisuraZ; }
+            }
+            public bool LungoY
+            {
+                get { return AG_bDirezione == (byte)eDirezioneTaglio.MisuraY || AG_bDirezione == (byte)eDirezioneTaglio.MisuraW; }
+            }
+
+            // Quote del punto finale del taglio
+            public double XFine { get { return LungoX ? AG_dQuotaX + AG_dLunghezza : AG_dQuotaX; } }
+            public double YFine { get { return LungoY ? AG_dQuotaY + AG_dLunghezza : AG_dQuotaY; } }
+
+            // Vero se i due tagli, non eliminati, percorrono in parte la stessa linea
+            public bool SiSovrappone(stTagliLama altro)
+            {
+                if (AG_bEliminato || altro.AG_bEliminato)
+                    return false;
+                if (LungoX && altro.LungoX)
+                    return Math.Abs(AG_dQuotaY - altro.AG_dQuotaY) <= TOLL_QUOTE
+                        && Sovrapposti(AG_dQuotaX, XFine, altro.AG_dQuotaX, altro.XFine);
+                if (LungoY && altro.LungoY)
+                    return Math.Abs(AG_dQuotaX - altro.AG_dQuotaX) <= TOLL_QUOTE
+                        && Sovrapposti(AG_dQuotaY, YFine, altro.AG_dQuotaY, altro.YFine);
+                return false;
+            }
+
             public void Resetta()
             {
 	            AG_sPezzo = "";                        
@@ -151,6 +215,24 @@
         }
 
 
+        /// <summary>
+        /// Vero se il pezzo è ancora in catasta e nessun altro pezzo rimasto lo copre
+        /// </summary>
+        public static bool Prelevabile(IList<stCatastePos> posizioni, int indice)
+        {
+            stCatastePos pezzo = posizioni[indice];
+
+            if (string.IsNullOrEmpty(pezzo.AG_sPezzo) || pezzo.AG_bPrelevato)
+                return false;
+
+            foreach (stCatastePos altro in posizioni)
+            {
+                if (altro.Copre(pezzo))
+                    return false;
+            }
+            return true;
+        }
+
         #endregion
     }
 }
